Picking cards quickly breaks the matching game. If a player starts the next pair while the previous two cards are still being judged, the `resptime` sent for the earlier pair is measured from the later click, so the score data is wrong. Clicking the earlier pair's first card again during that time is also accepted as a move. That can leave another card face up with no way to pair it, and the round may never finish.

Each pair should be timed and judged on its own. Cards under judgement should ignore clicks. Starting the next pair early and turning a lone open card back over must still work.

The trouble starts with how a pair is represented, which is not at all. There is a running `clickCount`, a `clickInfo` list with one entry per accepted click, and a single `startTime`. An odd count means a first card is open, an even count means nothing is pending, and `checkSame` works out its two cards by looking at entries `clickcount - 2` and `clickcount - 1`. That holds together only if the player waits for each pair to be judged before touching anything else.

Nothing makes the player wait. When the second card is clicked, `ReturnPosition` yields on the forward flip before it starts `checkSame`. During that flip only the turning card is locked, so a third card can be clicked and the count goes odd again. I think this overlap is worth keeping, because it lets a fast player carry on without a pause. The state behind it simply has to survive it.

The first casualty is the timer. Opening a third card writes `startTime` again, while the pair before it has not yet read it. Take a forward flip of 300 ms as an example figure. Card A is clicked at 0 ms, B at 1000 ms and C at 1100 ms. `checkSame` for A and B runs at about 1300 ms, and the present code subtracts C's click, so `resptime` comes out near 200. The true figure is near 1300.

The second casualty is the click rule. A click is refused when the card is face up and the count is even, or when the card is locked. A finished its own flip long ago and was unlocked at the end of it, because the first card is turned with `isRight` true. Once C makes the count 3, a click on A passes the test: it is unlocked, it is face up, and the count is odd. The code takes it as the player turning back an open first card, although the open first card is now C.

That click makes the count 4 and turns A over just before A and B are compared. C is left face up on an even count, so clicking C does nothing. Opening another card makes the count odd, but then clicking C only turns it down and strands the newly opened card instead. When C and its twin are the last two cards, accepted clicks can at most swap which one is stranded. The pair can never be judged, so `pairCount` never reaches 0 and `refreshQuestion` never runs.

One tempting fix is to refuse all clicks while a pair is being judged. It would be short, but it takes away the overlap the game allows now and makes quick play feel unresponsive. Another is to store a start tick in each `clickInfo` entry. That repairs `resptime` but leaves the parity rule in place, and the parity rule is what strands cards. Both faults come from the same missing idea, so I would rather introduce that idea than patch around it twice.

So I give a pair its own small object, `Turn`, holding the first card's position, its index and the time it was clicked. `openTurn` points at the turn that still needs a second card, or is null. The second click takes the turn out of `openTurn` before its flip begins and hands it to `checkSame` afterwards. A third card then finds `openTurn` null and creates a fresh `Turn` with its own time, and the earlier pair is unaffected.

The two booleans per card also become one `CardState`. `isInFront` and `canClick` allow four combinations, and what a click means depends on them together with the global count. With `Locked`, `FaceDown` and `Open`, the state alone says whether a card ignores clicks, can be picked, or is the lone open card that can be turned back. `Locked` covers the period before `buttonStart`, any flip in progress, a pair under judgement and a matched card, since a click is ignored in all of them.

The awkward moment is a second card clicked while the first is still turning up. The first card must not become clickable when its flip ends, because its pair is already complete. After the flip I therefore set it to `Open` only if `openTurn` is still the same turn. If the first card had already reached `Open`, the second click sets it back to `Locked`. Between them these cover both orders.

Replaying the bad sequence under the new rules: B takes A's turn and locks A, and C starts a turn of its own. The second click on A finds `Locked` and does nothing. A and B are judged with A's start time, giving about 1300 in the example. If they differ, they go back down and can be picked again, and C is still waiting for a partner as the player expects.

Turning back the lone open card still works: the click finds `Open`, clears `openTurn` and turns the card down, with no score sent, as now. On a mismatch both cards start turning down together and each becomes `FaceDown` once its own flip is done. `buttonStart` needs exactly the same step for every card, so one helper, `turnDown`, serves all three. `rotateAnimation` then only locks the card and animates it, and its `isRight` flag goes away because the caller decides what follows.

The score record itself must not change shape, since whatever receives `sendScoreData` probably depends on it. The keys `correct`, `resptime` and `timestamp` stay, in the same order, and so does the division of ticks by 10,000. Both branches of `checkSame` build the same record today with only `correct` differing, so that moves into one place that takes the turn's start time. The broadcast still comes before the fade, or before the vibration on a mismatch.

I keep comparing the index that arrives with the click instead of looking it up again, so the matching rule is untouched. A new round sets every card to `Locked` and has no turn to clear, because a round ends only when all its cards are matched and none can then be waiting in `openTurn`. `clickInfo` also stops growing for as long as the game runs, which is a welcome side effect. The grid game tests add the component to an object and call `buttonStart()` directly, so it stays public with no arguments. Whether any test reads the private dictionaries by name still has to be checked.

A test should open A, then B, then C before B's flip ends, and check that the record for A and B carries the time since A's click. A second should click A again in that window and check that A stays up until judgement and that C can still be matched afterwards. I would also cover a second card picked while the first is still turning, and a lone open card turned back, which must send no record and leave the next click as a first card.

@@ -2,9 +2,9 @@
  * Runs a card-matching game on a grid built by a child GridManager. InitData picks row × col / 2
  * random pictures out of 33, lays each one twice in shuffled order face up, and shows the start
  * button; buttonStart then turns every card over and unlocks it. Clicks arrive through
- * SquareManager events into ReturnPosition, which flips cards with rotateAnimation and, on every
- * second click, runs checkSame on the last two entries of clickInfo. Each comparison broadcasts a
- * score record, and once all pairs are matched the grid is rebuilt.
+ * SquareManager events into ReturnPosition, which flips cards with rotateAnimation; the first card
+ * of a pair opens a Turn, and the second closes it and hands it to checkSame. Each comparison
+ * broadcasts a score record, and once all pairs are matched the grid is rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +13,38 @@
 using LitJson;
 public class FlipCard : MonoBehaviour
 {
+    /// <summary>
+    /// What a click on a card does. Locked cards ignore clicks: before buttonStart, while turning,
+    /// while their pair is being judged, and once matched. A FaceDown card can be picked, and the
+    /// Open card is the first of a pair and can be turned back.
+    /// </summary>
+    enum CardState
+    {
+        Locked,
+        FaceDown,
+        Open
+    }
+
+    /// <summary>
+    /// One attempt at a pair. Each attempt keeps its own first card and start time, so the next one
+    /// can begin while this one is still being judged.
+    /// </summary>
+    class Turn
+    {
+        public int firstPos;
+        public int firstIndex;
+        public long startTime;
+    }
+
     GridManager gm;
     Button button;
     Sprite backS;
     List<int> indexList = new List<int>();
     List<int> spriteIndexList = new List<int>();
     /// <summary>
-    /// Per-card state keyed by grid position: isInFront says whether the picture is showing, and
-    /// canClick says whether a click is accepted.
-    /// </summary>
-    Dictionary<int, bool> isInFront = new Dictionary<int, bool>();
-    Dictionary<int, bool> canClick = new Dictionary<int, bool>();
+    /// Per-card state keyed by grid position.
+    /// </summary>
+    Dictionary<int, CardState> cardStates = new Dictionary<int, CardState>();
 
     public int row;
     public int col;
@@ -38,14 +59,10 @@
     float crossFadeTime = 0.1f;
     float refreshWaitTime = 0.1f;
     /// <summary>
-    /// Accepted clicks across all rounds. An odd value means a pair's first card is open. clickInfo
-    /// gains one entry per accepted click, so entry clickCount - 1 is always the latest.
-    /// </summary>
-    int clickCount = 0;
-
-    long startTime;
-    int responseTime;
-    List<JsonData> clickInfo = new List<JsonData>();
+    /// The turn that still needs its second card, or null when the next card picked starts a new
+    /// turn.
+    /// </summary>
+    Turn openTurn;
 
     void Awake()
     {
@@ -87,18 +104,8 @@
             gm.prefabsList[i].GetComponent<Image>().CrossFadeAlpha(1, crossFadeTime, false);
             gm.prefabsList[i].GetComponent<SquareManager>().Index = indexList[i];
             gm.prefabsList[i].GetComponent<SquareManager>().setBackgroundImage(Global.LoadSprite("Images/1033/a" + indexList[i]));
-            // The dictionaries are filled on the first round and overwritten on later rounds;
-            // every card starts face up and locked until buttonStart.
-            if (!isInFront.ContainsKey(i) && !canClick.ContainsKey(i))
-            {
-                isInFront.Add(i, true);
-                canClick.Add(i, false);
-            }
-            else
-            {
-                isInFront[i] = true;
-                canClick[i] = false;
-            }
+            // Every card starts face up and locked until buttonStart.
+            cardStates[i] = CardState.Locked;
         }
     }
 
@@ -123,38 +130,37 @@
 
     IEnumerator ReturnPosition(int pos, int index)
     {
-        RectTransform rec = gm.prefabsList[pos].GetComponent<RectTransform>();
-        // A click counts only if the card is unlocked, and a face-up card only while clickCount is
-        // odd. Clicking the open first card therefore turns it back over and counts as a click.
-        if (canClick[pos] && !(isInFront[pos] && clickCount % 2 == 0))
-        {
-            clickCount++;
-            int clickcount = clickCount;
-            JsonData d = new JsonData();
-            d["pos"] = pos;
-            d["index"] = index;
-            clickInfo.Add(d);
-            if (isInFront[pos])
-            {
-                isInFront[pos] = false;
-                StartCoroutine(rotateAnimation(toBackRotateTime, rec, pos, false, true));
+        if (cardStates[pos] == CardState.Open)
+        {
+            // Only the first card of openTurn is ever Open; clicking it again gives the turn up.
+            openTurn = null;
+            StartCoroutine(turnDown(pos));
+        }
+        else if (cardStates[pos] == CardState.FaceDown)
+        {
+            if (openTurn == null)
+            {
+                Turn turn = new Turn();
+                turn.firstPos = pos;
+                turn.firstIndex = index;
+                turn.startTime = System.DateTime.Now.Ticks;
+                openTurn = turn;
+                yield return StartCoroutine(rotateAnimation(toFrontRotateTime, pos, true));
+                // If the second card was picked during the flip, this card stays locked until
+                // checkSame decides.
+                if (openTurn == turn)
+                {
+                    cardStates[pos] = CardState.Open;
+                }
             }
             else
             {
-                isInFront[pos] = true;
-                // On an even count this is the second card; it is turned with isRight false so it
-                // stays locked until checkSame decides. On an odd count it is the first card,
-                // which starts the response timer and is unlocked once shown.
-                if (clickcount % 2 == 0)
-                {
-                    yield return StartCoroutine(rotateAnimation(toFrontRotateTime, rec, pos, true, false));
-                    StartCoroutine(checkSame(clickcount));
-                }
-                else
-                {
-                    startTime = System.DateTime.Now.Ticks;
-                    yield return StartCoroutine(rotateAnimation(toFrontRotateTime, rec, pos, true, true));
-                }
+                // The turn is closed before the flip, so a third card starts a turn of its own.
+                Turn turn = openTurn;
+                openTurn = null;
+                cardStates[turn.firstPos] = CardState.Locked;
+                yield return StartCoroutine(rotateAnimation(toFrontRotateTime, pos, true));
+                checkSame(turn, pos, index);
             }
         }
     }
@@ -165,26 +171,14 @@
         InitData();
     }
 
-    IEnumerator checkSame(int clickcount)
-    {
-        JsonData scoreData = new JsonData();
-        int pos1 = (int)clickInfo[clickcount - 2]["pos"];
-        int pos2 = (int)clickInfo[clickcount - 1]["pos"];
-        int index1 = (int)clickInfo[clickcount - 2]["index"];
-        int index2 = (int)clickInfo[clickcount - 1]["index"];
-        RectTransform rec1 = gm.prefabsList[pos1].GetComponent<RectTransform>();
-        RectTransform rec2 = gm.prefabsList[pos2].GetComponent<RectTransform>();
-        if (index1 == index2)
-        {
-            // DateTime ticks are 100 ns, so dividing by 10,000 gives milliseconds; 25,000,000
-            // ticks become 2,500 ms.
-            responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
-            scoreData["correct"] = true;
-            scoreData["resptime"] = responseTime;
-            scoreData["timestamp"] = Global.ComTime();
-            BroadcastManager.GetInstance().BroadCast("sendScoreData", scoreData);
-            canClick[pos1] = false;
-            canClick[pos2] = false;
+    // Both cards are face up and locked when this runs.
+    void checkSame(Turn turn, int pos2, int index2)
+    {
+        int pos1 = turn.firstPos;
+        bool isSame = turn.firstIndex == index2;
+        sendScore(isSame, turn.startTime);
+        if (isSame)
+        {
             gm.prefabsList[pos1].GetComponent<Image>().CrossFadeAlpha(0, crossFadeTime, false);
             gm.prefabsList[pos2].GetComponent<Image>().CrossFadeAlpha(0, crossFadeTime, false);
             // Matched cards stay locked and faded out; when the last pair goes, the grid is
@@ -197,31 +191,37 @@
         }
         else
         {
-            responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
-            scoreData["correct"] = false;
-            scoreData["resptime"] = responseTime;
-            scoreData["timestamp"] = Global.ComTime();
-            BroadcastManager.GetInstance().BroadCast("sendScoreData", scoreData);
             SoundManager.GetInstance().Vibration();
-            isInFront[pos1] = false;
-            isInFront[pos2] = false;
-
-            StartCoroutine(rotateAnimation(toBackRotateTime, rec1, pos1, false, false));
-            // Both cards turn back together; waiting on the second is enough because both use
-            // toBackRotateTime, and only then are they unlocked.
-            yield return StartCoroutine(rotateAnimation(toBackRotateTime, rec2, pos2, false, false));
-
-            canClick[pos1] = true;
-            canClick[pos2] = true;
-
-        }
-    }
-
+            StartCoroutine(turnDown(pos1));
+            StartCoroutine(turnDown(pos2));
+        }
+    }
+
+    void sendScore(bool correct, long startTime)
+    {
+        JsonData scoreData = new JsonData();
+        // DateTime ticks are 100 ns, so dividing by 10,000 gives milliseconds; 25,000,000
+        // ticks become 2,500 ms.
+        int responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
+        scoreData["correct"] = correct;
+        scoreData["resptime"] = responseTime;
+        scoreData["timestamp"] = Global.ComTime();
+        BroadcastManager.GetInstance().BroadCast("sendScoreData", scoreData);
+    }
+
+    // Turns a card face down and lets it be picked once the flip is over.
+    IEnumerator turnDown(int pos)
+    {
+        yield return StartCoroutine(rotateAnimation(toBackRotateTime, pos, false));
+        cardStates[pos] = CardState.FaceDown;
+    }
 
     //rotateTime为旋转运动的时间
-    IEnumerator rotateAnimation(float rotateTime, RectTransform targetRec, int pos, bool isToFront, bool isRight)
-    {
-        canClick[pos] = false;
+    IEnumerator rotateAnimation(float rotateTime, int pos, bool isToFront)
+    {
+        // The card is left locked; the caller decides what a click does after the flip.
+        cardStates[pos] = CardState.Locked;
+        RectTransform targetRec = gm.prefabsList[pos].GetComponent<RectTransform>();
         int angle = 180;
         bool finish = false;
         bool isChanged = false;
@@ -259,9 +259,6 @@
             }
             yield return null;
         }
-
-        // Clicking is restored only when isRight is true.
-        canClick[pos] |= isRight;
     }
 
     void setClickEvent(int count)
@@ -300,9 +297,7 @@
         button.gameObject.SetActive(false);
         for (int i = 0; i < row * col; i++)
         {
-            isInFront[i] = false;
-            RectTransform rec = gm.prefabsList[i].GetComponent<RectTransform>();
-            StartCoroutine(rotateAnimation(toBackRotateTime, rec, i, false, true));
+            StartCoroutine(turnDown(i));
         }
     }
 }
